Typed saves and typed deletes on the repository contract handle one item per call. A caller with a list of entities or ids has to write its own loop and collect the responses by hand, in both the sync and async styles. Please let callers save a list of entities, or delete a list of ids of one entity type, in one call, sync or async. Return one response per item in the order given, and do not let a reported failure stop the remaining items. Existing repository implementations and callers must keep working unmodified.

The typed write side of this contract works strictly on single items. Save<T> takes one T constrained to IEntity, Delete<T> takes one Id typed as object, and each has an async twin with the same shape. The only write here named for many rows is UpdateMany, which wants a table name, an expression and a dictionary, so it is no help to someone holding a handful of entities or keys. Every such caller ends up writing the same loop.

The two halves also fail differently when someone tries the obvious shortcut. Passing a List<Order> to Save infers T as the list type, which is not an IEntity, so the compiler refuses it. Passing new[] { 7, 9 } to Delete<Order> compiles, because Id is an object and an array is an object. The whole array then travels as one key, which probably ends in an error or in nothing being deleted. A separate call for several ids gives that intention a proper home, and a short remark on Delete<T> can say that it takes one key.

The natural place would be new members on IRepository, but that has a cost. Repository implements the interface, and NsDbRepository probably does too, so each new member would need a body in every implementation. Default bodies inside the interface would avoid that, but they depend on a language and runtime version I would have to confirm first. Extension methods on IRepository need neither. They are reachable from anything that holds the interface, such as BaseManager, which resolves IRepository, and they sit beside the contract in the same namespace.

Each new method is a plain loop over the existing single-item operation. That matters more than it looks: whatever an implementation does when it saves or deletes one item still happens for each item, and nothing goes through the Execute forms, which NsDbRepository rejects with InvalidOperationException. The price is one repository call per item, so this is a convenience and not a set-based statement. I think that is the honest scope for something built purely on the contract.

For the result I return a list of the individual responses. Folding them into one ActionResponse would mean deciding how messages and ids combine, and the caller would lose track of which item went wrong. With entities a, b and c, today's caller makes three Save calls and gathers three results; SaveMany makes those three calls and returns a list whose positions 0, 1 and 2 belong to a, b and c. DeleteMany<Order> with new object[] { 7, 9 } calls Delete<Order> with 7 and then with 9, and returns two responses. An empty sequence gives an empty list and touches nothing.

A response that reports failure does not end the loop, since the caller receives every response and can judge for itself. An exception is different: it propagates, the later items are not attempted, and the responses collected so far are lost. No transaction is opened here, so whether earlier items persist depends on what the caller arranged around the request. The type's comment has to say both that it opens no transaction and that reported failures do not stop it. The async versions await each item before starting the next, because all items share one request and overlapping work on it would be risky. It still has to be checked that an implementation leaves nothing on the ActionRequest that would disturb the next item.

The ids parameter is IEnumerable<object>. The non-generic IEnumerable would accept a list of ints directly, but it would also accept a single string key and walk it character by character, which is a nasty way to delete rows. With IEnumerable<object> a lone string does not compile, a list of strings does, and a list of ints needs a cast to object first.

Tests can use a fake repository that records its calls. They should pin the order of items and responses, the same request instance reaching every call, continuation after a failed response, propagation of an exception with no later calls, and the empty sequence, for both the sync and async forms.

@@ -3,7 +3,9 @@
  * synchronous form and a Task-returning form. Reads take a SelectRequest, which carries the
  * filter, sort, paging and the caller's transaction. Writes and deletes take an ActionRequest.
  * Typed reads and deletes require T to derive from Entity, and typed saves require IEntity. The
- * untyped forms work from EntityOptions or from string-keyed value dictionaries.
+ * untyped forms work from EntityOptions or from string-keyed value dictionaries. Typed saves and
+ * deletes of several items are extension methods over the contract, so implementations only
+ * provide the single-item forms.
  */
 using Ellano.Data;
 using Ellano.Data.Sql;
@@ -50,6 +52,9 @@
 
         #region SAVE
 
+        /// <summary>
+        /// Saves one entity; use SaveMany for a list of them.
+        /// </summary>
         ActionResponse<T> Save<T>(ActionRequest request, T entity) where T : IEntity;
 
         Task<ActionResponse<T>> SaveAsync<T>(ActionRequest request, T entity) where T : IEntity;
@@ -81,6 +86,9 @@
 
         #region DELETE
 
+        /// <summary>
+        /// Id is a single key, even though a collection would compile; use DeleteMany for several.
+        /// </summary>
         ActionResponse Delete<T>(ActionRequest request, object Id) where T : Entity;
 
         Task<ActionResponse> DeleteAsync<T>(ActionRequest request, object Id) where T : Entity;
@@ -100,4 +108,45 @@
         ActionResponse UpdateMany(ActionRequest request, string tablename, Exp expression, IDictionary<string, dynamic> dict);
         Task<ActionResponse> UpdateManyAsync(ActionRequest request, string tablename, Exp expression, IDictionary<string, dynamic> dict);
     }
+
+    /// <summary>
+    /// Typed saves and deletes of several items. Items go one at a time through the repository's
+    /// own Save and Delete with the same request, and the responses come back in item order. No
+    /// transaction is opened here, and a response that reports failure does not stop the items
+    /// after it.
+    /// </summary>
+    public static class RepositoryBatchExtensions
+    {
+        public static List<ActionResponse<T>> SaveMany<T>(this IRepository repository, ActionRequest request, IEnumerable<T> entities) where T : IEntity
+        {
+            var responses = new List<ActionResponse<T>>();
+            foreach (var entity in entities)
+                responses.Add(repository.Save<T>(request, entity));
+            return responses;
+        }
+
+        public static async Task<List<ActionResponse<T>>> SaveManyAsync<T>(this IRepository repository, ActionRequest request, IEnumerable<T> entities) where T : IEntity
+        {
+            var responses = new List<ActionResponse<T>>();
+            foreach (var entity in entities)
+                responses.Add(await repository.SaveAsync<T>(request, entity));
+            return responses;
+        }
+
+        public static List<ActionResponse> DeleteMany<T>(this IRepository repository, ActionRequest request, IEnumerable<object> ids) where T : Entity
+        {
+            var responses = new List<ActionResponse>();
+            foreach (var id in ids)
+                responses.Add(repository.Delete<T>(request, id));
+            return responses;
+        }
+
+        public static async Task<List<ActionResponse>> DeleteManyAsync<T>(this IRepository repository, ActionRequest request, IEnumerable<object> ids) where T : Entity
+        {
+            var responses = new List<ActionResponse>();
+            foreach (var id in ids)
+                responses.Add(await repository.DeleteAsync<T>(request, id));
+            return responses;
+        }
+    }
 }
